The kardex summary row can work out its closing balance from a plain integer and show it as days plus hours and minutes, but the initial balance, the opening balance, the total increase, the total decrease and the total credit can only be carried as text the caller has already formatted. Those columns can therefore drift away from the closing one. Let callers optionally supply these five amounts as integers too, and offer each in the closing balance's layout. Rows that supply only text should show that text, and existing closing-balance results must stay the same.

The row treats its figures in two different ways. The closing balance has an integer behind it, EndDateRemainInt, and the class itself turns that into days and a signed time. InitialRemain, StartDateRemain, TotalDecreament, TotalIncreament and TotalCreditor are plain string properties: whatever the caller assigns is what comes back. For those five, the class has no number to work from and no say in the layout.

That matters because these figures belong to one summary row and a reader compares them with each other. The layout of the closing figure is decided by RemainEndPeriod: a day count, the literal day label, then the time. Any caller that wants the opening balance to look the same has to repeat the division by EstehDayTime, the padding and the sign rule, and keep that copy in step by hand. Nothing in the class helps with that.

The arithmetic needed is already here, but it is tied to one property. RemainDay divides EndDateRemainInt by EstehDayTime, and RemainHourly takes the absolute value of EndDateRemainInt, finds the leftover and formats it. Neither accepts an amount, so the rule cannot be applied to another figure without copying it. The real gap is a missing parameter rather than a missing calculation.

So I move the time formatting into a private method that takes an amount, and the joined day-and-time text into another. RemainHourly and RemainEndPeriod become calls to these with EndDateRemainInt. Each of the five text figures then gets an integer companion and a read-only Period getter that goes through the same methods. One rule for the layout serves all six balances, which is the point of the work.

I make the companions nullable rather than plain int like EndDateRemainInt. With a plain int, a row that never sets the number would look exactly like a row whose amount is zero, and the Period getter would present a confident zero balance that nobody supplied. Zero is an ordinary value for a total decrease, so I cannot reserve it as a marker. Null says clearly that only text was given.

When the integer is null, the Period getter returns the text property as it stands. A report column can then be bound to the new getter without caring whether a particular caller has moved over to integers yet. It also means EstehDayTime is not touched in that case, so a row holding only text does not start to fail because the length of the day was left at zero. If the text is null as well, the getter simply returns null.

I considered changing the existing string properties so that they compute their value once an integer is present. That would be shorter for report templates, but assigning a string and reading back something else is a surprise, and the precedence between the two would be hidden inside a property that looks like simple storage. Separate getters leave the five strings as they are. The program already builds this row in a lambda in the report code, and that construction keeps compiling because nothing it could assign is renamed or retyped.

Take a closing balance of -500 with EstehDayTime 440. Under the present lines RemainDay gives -1 and the leftover is 500 % 440, which is 60. The hour and minute divisors come from the embedded resource; if both are 60, as the hh:mm layout suggests, and the sign threshold is 0, RemainHourly gives "-01:00" and RemainEndPeriod gives "-1روز -01:00". With the new lines the same values pass through as the amount argument, and the text comes out identical.

Now take an opening balance of 500 with the same day length. Today the row can only hold a string such as "500" or whatever the caller composed, and returns exactly that. With the integer supplied, the new getter divides 500 by 440 for one day, leaves 60, and under the same assumption about the resource values yields "1روز 01:00". If only the string "500" is supplied, both StartDateRemain and its Period getter return "500".

Amounts smaller than one day deserve care, because the day part is then 0 and cannot show a sign. For -200 and 440 the leftover is 200, so the time part carries the minus and the result is probably "0روز -03:20". The existing prefix rule covers this already, and since the shared method compares the signed amount rather than the leftover, the five other figures inherit it. I keep that comparison against the resource value instead of writing a literal zero.

Signs are shown as supplied. I do not decide whether a total decrease should be stored as a positive or a negative number, because nothing in the class says so and the caller's text leaves it equally open. A caller that passes 200 sees no minus, and one that passes -200 sees it. Normalising here would quietly change the meaning of somebody's figure.

Failures stay in line with what the closing balance does. Once an integer is supplied, a zero EstehDayTime leads to a DivideByZeroException from the new getter, just as RemainEndPeriod does, and int.MinValue still overflows in Math.Abs. Substituting an empty string would hide a badly filled row in one column while the closing column still throws. In RemainEndPeriod the day division still happens before the time part is formatted, so the order of evaluation holds too.

I leave RemainDay alone. It is a single division and the joined-text method repeats only that one operator, so wrapping it in a further method buys little. The remarks about the absolute value, the resource divisors and the sign move along with the code they explain and speak of the amount instead of EndDateRemainInt. The header comment also needs a few lines on the optional integers, since its warning about a non-zero EstehDayTime covers only the three closing getters.

A test should first pin the closing balance for -500, -200, 0 and 500 with a day length of 440, comparing with the text produced today. Then, for each of the five figures, it should check that an integer equal to EndDateRemainInt gives the same text as RemainEndPeriod, which avoids hard-coding the resource values and catches a getter wired to the wrong field. It should also check that a null integer returns the supplied string even when EstehDayTime is zero, and that a supplied zero is formatted rather than taken as absent.

@@ -5,6 +5,10 @@
  * balance into whole units of EstehDayTime. RemainHourly turns the leftover into signed "hh:mm"
  * text using divisors read from the embedded resource, and RemainEndPeriod joins both.
  * EstehDayTime must be non-zero before any of these three getters runs.
+ * The other balances and totals may also be given as integers in the same unit, through the
+ * nullable "...Int" properties. The matching "...Period" getter then uses the layout of
+ * RemainEndPeriod, and needs a non-zero EstehDayTime too; without the integer it returns the
+ * caller's text as it stands.
  */
 using Dalnoro.Report.Base;
 using Dalnoro.SharedConcepts.Dto;
@@ -81,6 +85,17 @@
             get { return _InitialRemain; }
             set { _InitialRemain = value; }
         }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _InitialRemainInt;
+        public int? InitialRemainInt
+        {
+            get { return _InitialRemainInt; }
+            set { _InitialRemainInt = value; }
+        }
+        public string InitialRemainPeriod
+        {
+            get { return FormatPeriod(InitialRemainInt, InitialRemain); }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _StartDateRemain;
@@ -89,6 +104,17 @@
             get { return _StartDateRemain; }
             set { _StartDateRemain = value; }
         }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _StartDateRemainInt;
+        public int? StartDateRemainInt
+        {
+            get { return _StartDateRemainInt; }
+            set { _StartDateRemainInt = value; }
+        }
+        public string StartDateRemainPeriod
+        {
+            get { return FormatPeriod(StartDateRemainInt, StartDateRemain); }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _TotalDecreament;
@@ -97,6 +123,17 @@
             get { return _TotalDecreament; }
             set { _TotalDecreament = value; }
         }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _TotalDecreamentInt;
+        public int? TotalDecreamentInt
+        {
+            get { return _TotalDecreamentInt; }
+            set { _TotalDecreamentInt = value; }
+        }
+        public string TotalDecreamentPeriod
+        {
+            get { return FormatPeriod(TotalDecreamentInt, TotalDecreament); }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _TotalIncreament;
@@ -105,6 +142,17 @@
             get { return _TotalIncreament; }
             set { _TotalIncreament = value; }
         }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _TotalIncreamentInt;
+        public int? TotalIncreamentInt
+        {
+            get { return _TotalIncreamentInt; }
+            set { _TotalIncreamentInt = value; }
+        }
+        public string TotalIncreamentPeriod
+        {
+            get { return FormatPeriod(TotalIncreamentInt, TotalIncreament); }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _TotalCreditor;
@@ -112,6 +160,17 @@
         {
             get { return _TotalCreditor; }
             set { _TotalCreditor = value; }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _TotalCreditorInt;
+        public int? TotalCreditorInt
+        {
+            get { return _TotalCreditorInt; }
+            set { _TotalCreditorInt = value; }
+        }
+        public string TotalCreditorPeriod
+        {
+            get { return FormatPeriod(TotalCreditorInt, TotalCreditor); }
         }
 
         /// <summary>
@@ -129,29 +188,44 @@
         {
             get
             {
-                // Works on the absolute value so the remainder is not negative; with -500 and 440,
-                // m2 is 60, and the prefix below restores the sign. Math.Abs throws
-                // OverflowException for int.MinValue.
-                var m2 = Math.Abs(EndDateRemainInt) % EstehDayTime;
-                // Hours and minutes are split from m2 with two divisors read from the embedded
-                // resource at fixed offsets, not from constants in this class.
-                var hours = m2 / (EmbeddedResourceLoader.ReadInt32(12800));
-                var minutes = m2 % (EmbeddedResourceLoader.ReadInt32(12804));
-                // Since m2 has lost its sign, the leading "-" comes from comparing the signed
-                // EndDateRemainInt with another resource value; the "00" format pads each part to
-                // two digits.
-                return (EndDateRemainInt < EmbeddedResourceLoader.ReadInt32(12808) ? "-" : "") + string.Format("{0:00}:{1:00}", hours, minutes);
+                return FormatHourly(EndDateRemainInt);
             }
         }
         public string RemainEndPeriod
         {
             get
             {
-                // Joins RemainDay, a literal day label and RemainHourly. When the balance is
-                // smaller than one EstehDayTime in magnitude, RemainDay is 0 and only the time
-                // part can carry the sign.
-                return string.Format("{0}روز {1}", RemainDay, RemainHourly);
+                return FormatPeriod(EndDateRemainInt);
             }
+        }
+
+        // A null amount means the caller gave only text, so that text is returned as it stands.
+        private string FormatPeriod(int? amount, string suppliedText)
+        {
+            return amount.HasValue ? FormatPeriod(amount.Value) : suppliedText;
+        }
+
+        private string FormatPeriod(int amount)
+        {
+            // Joins the whole days, a literal day label and the time part. When the amount is
+            // smaller than one EstehDayTime in magnitude, the day count is 0 and only the time
+            // part can carry the sign.
+            return string.Format("{0}روز {1}", amount / EstehDayTime, FormatHourly(amount));
+        }
+
+        private string FormatHourly(int amount)
+        {
+            // Works on the absolute value so the remainder is not negative; with -500 and 440,
+            // m2 is 60, and the prefix below restores the sign. Math.Abs throws
+            // OverflowException for int.MinValue.
+            var m2 = Math.Abs(amount) % EstehDayTime;
+            // Hours and minutes are split from m2 with two divisors read from the embedded
+            // resource at fixed offsets, not from constants in this class.
+            var hours = m2 / (EmbeddedResourceLoader.ReadInt32(12800));
+            var minutes = m2 % (EmbeddedResourceLoader.ReadInt32(12804));
+            // Since m2 has lost its sign, the leading "-" comes from comparing the signed amount
+            // with another resource value; the "00" format pads each part to two digits.
+            return (amount < EmbeddedResourceLoader.ReadInt32(12808) ? "-" : "") + string.Format("{0:00}:{1:00}", hours, minutes);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
